A file upload requirement gets its required or optional status only at the moment it is added to a task. Renaming it later changes the title and nothing else, so a user who picked the wrong status has to remove the requirement and add it again, typing the title a second time. When a file upload requirement is renamed, the user should also be able to see its present status and switch it. The question should appear only for users whose settings allow optional uploads. Backing out of it must leave the status as it was, and other requirement kinds should rename exactly as today.

The required or optional status of a file upload is decided once, while the requirement is being added. If AllowFileReqOptional is on, the adder shows a confirmation with Required and JustOptional as its two buttons and sets isOptional to the negation of the answer. After that nothing in the rename path looks at the status again. RenameRequirement waits for its title prompt, and when result?.Ok is true it assigns requirementVm.Title and ends. The only way to correct a wrong pick is therefore to remove the requirement and add a fresh one.

Rename is the natural home for the missing step. It is the one place where an existing requirement is already being altered in place, and the handler's own description says a bare RequirementVm leads there while settings are deactivated. A new gesture or button would need work in the page markup and probably new localized text. Following the title prompt with a second question needs neither, because the labels FileUpload, Required, JustOptional and Cancel are strings that the class already uses.

The tempting shortcut is to reuse the adder's confirmation. I decide against it because that dialog has only two outcomes, and false means optional. For a new requirement that is tolerable, since there is no earlier value to lose. For an existing one, any dismissal that comes back as false would quietly turn a required upload into an optional one. An action sheet with a separate Cancel gives me a third outcome, so I can act only on an explicit answer. I compare the answer with Required and with JustOptional, and everything else falls through without touching IsOptional.

The user also needs to know what the status is before choosing. Neither button says which one is in force, so I put the present choice in the sheet's heading, built from the FileUpload label and the label of the current status. That reads IsOptional once, before the sheet opens, and adds no new resource string. The colon between the two labels is fixed in code. I accept that, although someone who knows the supported languages may prefer a resource with a placeholder later.

The same setting that controls the question in the adder has to control it here. With AllowFileReqOptional off, the new method returns before showing anything and leaves IsOptional alone. I do not force the value to required in that case. A requirement may have become optional while the setting was on, and a rename is no occasion to change that behind the user's back.

Take an upload titled "Photo" with IsOptional false and the setting on. The user renames it to "Site photo" and confirms. Under the present lines the title becomes "Site photo" and IsOptional stays false, with no chance to alter it. Under the new lines the title is set the same way, then the sheet opens with Required named in its heading. Choosing JustOptional makes IsOptional true, choosing Required leaves it false, and Cancel leaves it false too while the new title is kept.

Now take a quality rating renamed from "Score" to "Final score". The present lines set the title and finish. The new lines set the title, find that the object is not a FileUploadRequirementVm, and finish as well, so no extra dialog appears. The type test sits inside the branch for a confirmed prompt, which means that cancelling the title prompt on an upload also skips the second question. A user who only wants to change the status accepts the title as it stands, which is cheap because the prompt is prefilled with it.

One oddity sits right next to this work: a blank title falls back to AddCustomFormPlaceholder for every kind, uploads included. I leave it as it is, because it concerns titles and correcting it would change a result that nobody asks me to change here. The title is also assigned before the sheet opens, so a user who backs out of the second question does not lose the first answer.

Nothing outside the class should have to follow. The new method is private, RenameRequirement keeps its signature, and the places that open CreateTaskViewModel as a modal or construct it for the page are unaffected. Two things still need checking elsewhere. One is that the IsOptional setter notifies the view, so that a visible marker refreshes. The other is that saving an edited task sends the changed flag, which is probably so since the flag already travels with a newly added requirement.

Tests should fix the outcomes, with the dialogs replaced by a substitute. With the setting on, each of the two labels should produce its value from either starting value, and Cancel should preserve both true and false. With the setting off, no sheet should open and the flag should survive. A cancelled title prompt should change neither title nor flag, and a confirmed rename of another kind should never open the sheet. The heading deserves one check for each starting value, because a swapped label there would mislead the user without breaking anything else.

@@ -3,7 +3,9 @@
  * pickers for start and due dates, owner, created-on location, task category and distribution
  * departments. To add a requirement, the user picks from an action sheet listing only the kinds
  * the task lacks. A per-kind method then prompts for a title, appends the requirement to
- * CorporateTask.Requirements and raises IsAddRequirementVisible. Each picker passes a data
+ * CorporateTask.Requirements and raises IsAddRequirementVisible. Renaming a file upload
+ * requirement also lets the user switch it between required and optional, if the user setting
+ * allows optional uploads. Each picker passes a data
  * provider and an init callback to NavigationService.OpenModalAsync, and the choice comes back
  * through the callbacks set on the selector. The date pickers bound their range by the subtasks'
  * dates and store the picked value marked as UTC.
@@ -148,7 +150,8 @@
 
         /// <summary>
         /// This handler takes two kinds of parameter. A bare RequirementVm while settings are
-        /// deactivated opens a rename instead of a removal. A panel tap whose Context is a
+        /// deactivated opens a rename instead of a removal; for a file upload, the rename can also
+        /// change whether the upload is required. A panel tap whose Context is a
         /// requirement asks for confirmation and then removes it.
         /// </summary>
         private async void NeedToRemoveRequirement(object param)
@@ -186,7 +189,8 @@
 
         /// <summary>
         /// The prompt is prefilled with the current title, and its heading is chosen by requirement
-        /// kind. A kind not listed in the switch leaves the heading unset.
+        /// kind. A kind not listed in the switch leaves the heading unset. Once a new title is
+        /// confirmed for a file upload, the user is also asked whether it is required or optional.
         /// </summary>
         private async void RenameRequirement(RequirementVm requirementVm)
         {
@@ -219,6 +223,38 @@
             if (result?.Ok == true)
             {
                 requirementVm.Title = !string.IsNullOrWhiteSpace(result.Value) ? result.Value : AppStrings.AddCustomFormPlaceholder;
+
+                if (requirementVm is FileUploadRequirementVm fileUploadRequirement)
+                {
+                    await ChangeFileUploadOptional(fileUploadRequirement);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Lets the user switch an existing file upload requirement between required and optional.
+        /// The question is asked only when the user setting allows optional uploads. Otherwise the
+        /// stored choice is kept, even if it is optional.
+        /// </summary>
+        private async Task ChangeFileUploadOptional(FileUploadRequirementVm requirement)
+        {
+            if (!UserProfileService.Settings.UserSettings.AllowFileReqOptional)
+            {
+                return;
+            }
+
+            // The buttons do not show which choice is in force, so the heading names it.
+            var currentChoice = requirement.IsOptional ? AppStrings.JustOptional : AppStrings.Required;
+            var answer = await UserDialogs.Instance.ActionSheetAsync($"{AppStrings.FileUpload}: {currentChoice}", AppStrings.Cancel, null, null, AppStrings.Required, AppStrings.JustOptional);
+
+            // Cancel, or any other result, matches no branch, and the choice stays as it was.
+            if (answer == AppStrings.Required)
+            {
+                requirement.IsOptional = false;
+            }
+            else if (answer == AppStrings.JustOptional)
+            {
+                requirement.IsOptional = true;
             }
         }
 
@@ -375,7 +411,8 @@
                 if (UserProfileService.Settings.UserSettings.AllowFileReqOptional)
                 {
                     // The confirm button is labelled Required and the cancel button JustOptional.
-                    // Tapping Required returns true, so isOptional becomes false.
+                    // Tapping Required returns true, so isOptional becomes false. The choice can
+                    // be changed later, when the requirement is renamed.
                     var isRequired = await UserDialogs.Instance.ConfirmAsync(AppStrings.DoYouWantFileUploadOptional, AppStrings.MakeOptional, AppStrings.Required, AppStrings.JustOptional);
                     isOptional = !isRequired;
                 }
